The share bar can only be dismissed by tapping it, and nothing tells the scene when it has gone. The scene should be able to close the bar from code and be notified once it has finished sliding away and been destroyed, for example to unsubscribe and re-enable other UI.

Right now the only way the bar leaves is through Back, which is wired to the bar's click in Start and is private. Back starts an iTween MoveTo toward _slideToY over _slideToDuration, and iTween calls onSlideComplete by name at the end, which destroys the game object. The scene that opens the bar subscribes to onPostBot and onSaveImage, and at some point unsubscribes from them and disables the post button. But it has no public way to dismiss the bar, for instance after a post finishes. It also gets no signal when the bar is actually gone, so it cannot reliably tidy up or restore its own UI at the right moment.

I want a public Close that runs the same slide-off path as a tap, and an onClosed event using the existing WindowEventHandler delegate. It is raised in onSlideComplete just before Destroy, so listeners still get a live gameObject. I could simply make Back public. But Back is named after a button action, and Close reads better to callers. Keeping Back as the single implementation means the tween arguments stay in one place. Raising the event from onSlideComplete rather than from Back matters: listeners hear about it when the bar is really gone, not when it starts moving.

Once closing can come from both code and a tap, it becomes easy to start the slide twice. With today's lines, a tap at 0.2 s followed by a Close would queue two MoveTo tweens toward Y -2.0, each with onSlideComplete as its callback. That would mean Destroy twice, and after this change onClosed twice as well. A private _closing flag, set on the first call and checked at the top of Back, makes later calls do nothing. So the bar slides once and onClosed fires exactly once. Existing subscribers to onPostBot and onSaveImage and the calls to EnablePostButton keep working as they do now.

A test should call Close, wait longer than _slideToDuration, and check that onClosed fired once with the bar's game object and that the object was destroyed. A second test should call Close twice in a row, or tap and then call Close, and confirm the event still fires a single time.

@@ -13,6 +13,9 @@
 		public delegate void WindowEventHandler(GameObject gObj);
 		public event WindowEventHandler onPostBot;
 		public event WindowEventHandler onSaveImage;
+		public event WindowEventHandler onClosed;
+
+		bool _closing = false;
 		
 		public UISprite _bar;
 		public UIImageButton _buttonPostBot;
@@ -68,8 +71,23 @@
 			_buttonSaveImage.isEnabled = enabled;
 		}
 		
+		/// <summary>
+		/// Slides the bar away and destroys it, as tapping the bar does. Calling it again while the
+		/// bar is already leaving does nothing.
+		/// </summary>
+		public void Close()
+		{
+			Back();
+		}
+
 		void Back()
 		{
+			if(_closing)
+			{
+				return;
+			}
+			_closing = true;
+
 			// animate off
 			Hashtable args = new Hashtable();
 			args.Add("Y", _slideToY);
@@ -99,6 +117,10 @@
 
 		void onSlideComplete()
 		{
+			if(onClosed != null)
+			{
+				onClosed(this.gameObject);
+			}
 			Destroy(gameObject);
 		}
 	}
